Device creation accepts exactly one driver type per call. A caller that prefers the hardware driver but can live with the software one has to repeat the whole request itself, decide when to move on, and remember which type finally worked. It should be possible to ask for a device once with driver types in order of preference, on the default adapter, and get the first device that can be created along with the driver type used. If none works, the last attempt's error should come back. An empty list should be rejected. Existing calls must behave as they do today.

The public TryCreateDevice3D takes one DriverType, switches on RuntimeInformation.ProcessArchitecture, and forwards its six arguments to the X64, X86 or Arm64 method. It makes exactly one attempt. If that attempt fails, the caller gets an InteropErrorInfo and whatever the binding left in the out parameters, and anything further is the caller's problem.

That is thin for Direct3D 11, where falling back from one driver type to another is an ordinary part of start-up. A machine without a usable graphics driver can often still run the software rasterizer. Today each caller wanting this has to write its own loop, choose its own test for failure, and keep track of which driver type produced the device. The last point matters because code that knows it is on a software device may want to behave differently, and neither device3D nor featureLevel is a direct answer to that question.

I want a second public TryCreateDevice3D that takes an IReadOnlyList<DriverType>, tries the entries in order, and stops at the first one that yields a device. It reports the driver type through an extra out parameter. Keeping the name makes sense because it is the same operation with a wider request, and the argument types keep the two apart: the existing form has a DriverType in second position, where the new one has the creation flags.

The adapter needs some thought. Direct3D 11 accepts a specific adapter only together with the unknown driver type, so a list of alternatives combined with an explicit adapter would mostly contain requests that are bound to fail. I therefore leave the adapter out of the new form and pass null, which in Direct3D 11 means the default adapter. A caller with a particular adapter in hand keeps using the single-type form. The native bindings probably hand a null adapter straight through, as the parameter is a plain interface reference, but that should be confirmed on each architecture.

Next is how to recognise a failed attempt. The existing comment says that the contents of device3D and featureLevel after a failure are up to the native binding, so I cannot claim a hard guarantee. Testing device3D against null is still the sensible signal: the purpose of the call is to obtain a device, and a failed creation probably leaves that reference null. Should a binding ever return an error together with a non-null device, the loop stops and hands both back, which is what a single attempt does now.

I prefer that test to interpreting InteropErrorInfo. Sorting errors into those worth another attempt and those that are not would mean a table of codes that differs with drivers and runtime versions. Trying every entry costs little when the list has two or three items, and a request that is wrong for every driver type simply fails at the end of the list with its error intact.

When everything fails, I return the error, the driver type and the other out values from the last attempt. Returning the first error has some appeal, since the preferred driver is the one people ask about, but mixing the first error with the last driver type would describe an attempt that never took place. Taking all of them from one attempt is easier to explain and to test. A caller that needs each individual error can still make the single-type calls itself.

For the structure, the simplest option is to call the existing public method from the loop, which would run the architecture switch again for each entry. Copying the switch into the new method would be worse, because then there are two dispatch tables to keep in step. I prefer to pull the choice out: a private SelectTryCreateDevice3D returns the matching per-architecture method as a delegate, and both public forms invoke it. The architecture is chosen once per request, and the three cases shrink from full argument lists to a method name each. The price is probably a small delegate allocation per call, which is nothing beside creating a device.

The delegate must not undo the isolation that the NoInlining markers provide. Referring to a per-architecture method as a method group needs only its signature, and that signature mentions shared types such as IDxgiAdapter and IDevice3D, not the x64, x86 or arm64 classes. The body is compiled when the delegate is invoked, so only the selected binding is resolved, as before. The methods themselves stay as they are.

Take a concrete request with two driver types, hardware first and software second, on an X64 process where hardware creation fails and software creation succeeds. Under the present code, a call with the hardware type goes to TryCreateDevice3DX64 once and returns the failure. With the list, index 0 gives no device, so index 1 is tried; it yields a device, the loop ends, driverType holds the software type, and the returned error information is that of the successful attempt. If hardware had worked, the software type would never be attempted.

An empty list has no attempt to report, so there is no honest value for the error or for driverType. I throw ArgumentException for it, and a null list gets the same treatment since it equally names no driver type. The check comes before the architecture is selected. With a valid list, an unsupported architecture still ends in PlatformNotSupportedException from the default branch, and the single-type form reaches that same branch.

The do/while form suits this because at least one attempt always happens once the list is known to be non-empty. It also lets the compiler see that device3D, driverType and featureLevel are assigned on every path, without placeholder values that could be mistaken for results. A list with one entry makes one attempt and returns its outcome untouched.

Several comments need to follow. The opening comment says the public members switch on the architecture themselves, which becomes only partly true. The comment above the per-architecture methods says each case forwards six arguments and that a new parameter touches four signatures; it should now point at the delegate and its two call sites. The existing method's summary should say that it makes one attempt, so a reader choosing between the two forms sees the difference immediately.

Tests should pin down the order and the stopping rule: a usable first entry is reported as the driver type used, and an unusable first entry followed by a usable one yields a device with the second type. A list where nothing works should return an error and name its last entry, and both empty and null lists should raise ArgumentException. A single-type call with the same inputs ought to be checked against its present results on every supported architecture, because its dispatch now goes through the delegate.

@@ -1,12 +1,14 @@
 /*
  * Reports whether the Direct3D 11 component can be used and creates Direct3D 11 devices, sending
  * each request to the native binding built for the running process architecture. The public
- * members switch on RuntimeInformation.ProcessArchitecture and call private per-architecture
+ * members switch on RuntimeInformation.ProcessArchitecture, either directly or through
+ * SelectTryCreateDevice3D, and use private per-architecture
  * members marked NoInlining. Those members pass every argument unchanged to the x64, x86 or arm64
  * D3D11 class through the namespace aliases above. Keeping those calls out of line means only the
  * branch taken is compiled, so native types for other architectures are not resolved. Any other
  * architecture throws PlatformNotSupportedException rather than returning false or an error
- * result.
+ * result. Device creation takes either one driver type or a list of them in order of preference;
+ * the list form stops at the first driver type that yields a device.
  */
 using PaintDotNet.Direct3D;
 using PaintDotNet.Direct3D11;
@@ -25,6 +27,18 @@
     internal static class Direct3D11
     {
         /// <summary>
+        /// The shape shared by the per-architecture creation methods. It mentions no
+        /// architecture-specific type, so holding one of these does not resolve a native binding.
+        /// </summary>
+        private delegate InteropErrorInfo TryCreateDevice3DCallback(
+            IDxgiAdapter adapter,
+            DriverType driverType,
+            CreateDeviceFlag flags,
+            IReadOnlyList<FeatureLevel> featureLevels,
+            out IDevice3D device3D,
+            out FeatureLevel featureLevel);
+
+        /// <summary>
         /// Nothing here caches the result: every read switches on the architecture again and reads
         /// the native property.
         /// </summary>
@@ -76,7 +90,8 @@
         /// Reports failure through the returned InteropErrorInfo instead of throwing; only an
         /// unsupported architecture throws. featureLevels is passed through as given, and the
         /// chosen level comes back in featureLevel. What device3D and featureLevel hold after a
-        /// failure is decided by the native binding.
+        /// failure is decided by the native binding. Makes exactly one attempt; use the overload
+        /// that takes a list of driver types to fall back from one to the next.
         /// </summary>
         public static InteropErrorInfo TryCreateDevice3D(
             IDxgiAdapter adapter,
@@ -86,34 +101,62 @@
             out IDevice3D device3D,
             out FeatureLevel featureLevel)
         {
+            TryCreateDevice3DCallback tryCreateDevice3D = SelectTryCreateDevice3D();
+            return tryCreateDevice3D(adapter, driverType, flags, featureLevels, out device3D, out featureLevel);
+        }
+
+        /// <summary>
+        /// Tries each driver type in order on the default adapter and stops at the first one that
+        /// yields a device. There is no adapter parameter because Direct3D 11 accepts an explicit
+        /// adapter only with the unknown driver type, which leaves nothing to fall back to.
+        /// The returned InteropErrorInfo and all out values come from the last attempt made, so
+        /// driverType is the one in use after success and the last one tried after failure.
+        /// </summary>
+        /// <exception cref="ArgumentException">driverTypes is null or empty.</exception>
+        public static InteropErrorInfo TryCreateDevice3D(
+            IReadOnlyList<DriverType> driverTypes,
+            CreateDeviceFlag flags,
+            IReadOnlyList<FeatureLevel> featureLevels,
+            out IDevice3D device3D,
+            out DriverType driverType,
+            out FeatureLevel featureLevel)
+        {
+            if (driverTypes == null || driverTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one driver type is required.", nameof(driverTypes));
+            }
+
+            TryCreateDevice3DCallback tryCreateDevice3D = SelectTryCreateDevice3D();
+            InteropErrorInfo errorInfo;
+            int index = 0;
+
+            do
+            {
+                driverType = driverTypes[index];
+                errorInfo = tryCreateDevice3D(null, driverType, flags, featureLevels, out device3D, out featureLevel);
+                ++index;
+            }
+            while (device3D == null && index < driverTypes.Count);
+
+            return errorInfo;
+        }
+
+        /// <summary>
+        /// Only names the per-architecture method. Its body, and with it the native binding, is
+        /// not compiled until the returned delegate is invoked.
+        /// </summary>
+        private static TryCreateDevice3DCallback SelectTryCreateDevice3D()
+        {
             switch (RuntimeInformation.ProcessArchitecture)
             {
                 case Architecture.X64:
-                    return TryCreateDevice3DX64(
-                        adapter,
-                        driverType,
-                        flags,
-                        featureLevels,
-                        out device3D,
-                        out featureLevel);
+                    return TryCreateDevice3DX64;
 
                 case Architecture.X86:
-                    return TryCreateDevice3DX86(
-                        adapter,
-                        driverType,
-                        flags,
-                        featureLevels,
-                        out device3D,
-                        out featureLevel);
+                    return TryCreateDevice3DX86;
 
                 case Architecture.Arm64:
-                    return TryCreateDevice3DArm64(
-                        adapter,
-                        driverType,
-                        flags,
-                        featureLevels,
-                        out device3D,
-                        out featureLevel);
+                    return TryCreateDevice3DArm64;
 
                 default:
                     throw new PlatformNotSupportedException();
@@ -121,9 +164,9 @@
         }
 
         /// <summary>
-        /// All three per-architecture methods share the public method's signature, so each switch
-        /// case simply forwards the same six arguments. Adding a parameter means changing all four
-        /// signatures and the three native calls.
+        /// All three per-architecture methods match TryCreateDevice3DCallback, so each switch case
+        /// simply names the method to use. Adding a parameter means changing the delegate, these
+        /// three signatures, the three native calls and the two places that invoke the delegate.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static InteropErrorInfo TryCreateDevice3DX64(
